A Smith axis always shows the same major divisions. The presenter picks one of two built-in lists according to whether the axis is real, so a small graph, or one used for a narrow range of values, cannot have fewer or different divisions. Let the code that creates a `SmithAxisPresenter` choose them through a bindable `PositiveDivisions` property that holds values above zero. An imaginary axis should mirror them around zero. A change should reach an axis that is already attached. Zero, negative or non-finite values should be rejected. Axes that set nothing must keep today's divisions.

`InitializeCore` installs the major divisions with `ScaleDivisions.SetMajorDivisionValues`, and the only input to that choice is `Real`: a real axis gets `_realDivisions`, any other axis gets `_imaginaryDivisions`. Both are private static arrays. The constructor takes a target mode and the `real` flag, so nothing a caller passes can influence which values appear beyond the choice between those two arrays.

That is too rigid for a Smith graph. Labels that suit a large graph are likely to crowd a small one, and someone who works around one impedance may want finer values there and nothing elsewhere. The code that owns the presenter could call `SetMajorDivisionValues` on the host itself, but `InitializeCore` would overwrite that value if it ran afterwards, and `UninitializeCore` would clear it in any case. The presenter owns this host value, so the choice belongs on the presenter.

I want the input to be the positive values only, and not the finished list. The imaginary list is already derived from the real one by negating it in reverse, adding zero and appending the original values. If callers had to supply the finished list, each of them would have to repeat that mirroring, and a list that is not symmetric would become possible by accident. With positive values as input, one array means the same thing to both kinds of axis, and the presenter keeps the rule about symmetry. The mirroring therefore has to move out of the `_imaginaryDivisions` initializer into a method that both the built-in list and a custom list can use.

A third constructor parameter would be the smallest way to pass the values, but it would fix them for the life of the presenter. The class already has a dependency property with a change callback for the display mode, so a second one fits its style and also gives binding and live updates. Unlike `GraphDisplayModeProperty`, its identifier has to be public, because the code that creates the presenter is the one that binds it. The constructor signature stays as it is. `SmithRealAxis` and `SmithImaginaryAxis` construct the presenter with a mode and a boolean, and those calls keep compiling and keep getting the built-in divisions.

Null is the natural default and means the built-in list. In that case I hand out the existing static arrays directly, without sorting or copying, so an axis that sets nothing receives the same array object as today. Clearing the property, or setting it back to null, returns to that list through the same path, because the change callback runs for the return to the default as well.

For the type I prefer `double[]` over a general sequence. A lazy sequence could produce one set of values when it is validated and another when it is used, and an array avoids that. An array can still be modified in place, so I build the finished list once, when the property changes, and keep it in `_majorDivisions`. Writing into the caller's array afterwards then has no effect on the axis. The consequence is that a caller has to assign a new array to change the divisions, because assigning the same reference again is not a property change.

Validation belongs in the dependency property's validation callback, because that covers every route by which a value is set, not only the CLR setter. The test is that each value is greater than zero and not infinite. NaN fails the comparison, so it needs no separate check. Zero has to be refused because the mirrored list adds its own zero, and a zero in the input would appear three times on an imaginary axis. Negative values would break the ascending order after mirroring. A direct assignment of an invalid array fails with the `ArgumentException` that WPF raises, and the previous value stays in force.

Order and duplicates are different: they are harmless and easy to normalise, so I accept them. Take the array 1, 0.5, 2, 1. Under the present lines there is nowhere to put it, and a real axis gets `_realDivisions` regardless. Under the new lines a real axis gets 0.5, 1, 2, and an imaginary axis gets -2, -1, -0.5, 0, 0.5, 1, 2. Sorting has to come before mirroring, since the mirroring only reverses what it is given.

An empty array passes validation, because it contains no offending value. A real axis then gets no major divisions, and an imaginary axis gets only zero. I see that as a legitimate request for a bare axis and clearly distinct from null, so the two should not be merged. By contrast, an array holding 0 and 1 is rejected as a whole; dropping the zero silently would hide a mistake.

For a live change the presenter has to know its host, and today the host exists only as a parameter of the two core methods. I keep a reference from `InitializeCore` until `UninitializeCore`. One field is enough, since the display mode binding is also set once per presenter from a single host. If the property changes while no host is attached, only the prepared list is updated, and the next `InitializeCore` installs it.

The reference has to be dropped in `UninitializeCore` right after the base call, which mirrors the point where it is taken. If it stayed, a later change would write divisions onto a host whose `MajorDivisionValuesProperty` has just been cleared, and it would also keep that host alive for no reason. The three `ClearValue` calls need no change.

A live change relies on the host redrawing when its `MajorDivisionValues` value changes. It is an ordinary dependency property value, so the host probably reacts already, but that is worth checking on a running graph. Every custom assignment produces a fresh array, so WPF does see a different value each time.

Tests should pin down that a presenter with nothing set gives the host the same values as before for both kinds of axis. They should cover the example array on a real and an imaginary axis, the empty array, and a return to null. Rejection needs cases for zero, a negative value, NaN and infinity. Finally, one test should change the property while a host is attached and expect the new list there, and another should change it after teardown and expect the old host to stay cleared.

@@ -1,9 +1,10 @@
 /*
  * Axis presenter for a Smith graph that is visible only while the owning graph's display mode
  * includes its target mode. InitializeCore binds a private dependency property to the host's
- * Owner.DisplayMode, makes the scale's minimum and maximum non-editable and installs a fixed list
- * of major divisions; UninitializeCore undoes these steps. Every change of the bound mode
- * recomputes visibility through CalculateDesiredVisibility.
+ * Owner.DisplayMode, makes the scale's minimum and maximum non-editable and installs a list of
+ * major divisions; UninitializeCore undoes these steps. Every change of the bound mode
+ * recomputes visibility through CalculateDesiredVisibility. The major divisions are built in
+ * unless PositiveDivisions is set; changing it also updates a host that is already attached.
  */
 using NationalInstruments.Restricted;
 using NationalInstruments.Controls.Primitives;
@@ -24,12 +25,19 @@
                 typeof(SmithDisplayModes),
                 typeof(SmithAxisPresenter),
                 new PropertyMetadata(SmithDisplayModes.None, GraphDisplayModeChangedShim));
+
+            PositiveDivisionsProperty = DependencyProperty.Register("PositiveDivisions",
+                typeof(double[]),
+                typeof(SmithAxisPresenter),
+                new PropertyMetadata(null, PositiveDivisionsChangedShim),
+                ArePositiveDivisionsValid);
         }
 
         public SmithAxisPresenter(SmithDisplayModes targetMode, bool real)
         {
             _targetMode = targetMode;
             _real = real;
+            _majorDivisions = BuildMajorDivisions(null);
         }
 
         public SmithDisplayModes TargetMode
@@ -52,6 +60,36 @@
         private readonly bool _real;
 
         private static readonly DependencyProperty GraphDisplayModeProperty;
+
+        /// <summary>Identifies the <see cref="PositiveDivisions"/> dependency property.</summary>
+        public static readonly DependencyProperty PositiveDivisionsProperty;
+
+        // The finished list for the host, and the host between InitializeCore and UninitializeCore.
+        private double[] _majorDivisions;
+        private ScaleHost _attachedHost;
+
+        /// <summary>
+        /// Gets or sets the major divisions above zero, in any order; repeated values count once.
+        /// An imaginary axis also shows zero and the negated values. Null, the default, selects the
+        /// built-in divisions. Assign a new array to change them; writes into the array are ignored.
+        /// </summary>
+        public double[] PositiveDivisions
+        {
+            get { return (double[])GetValue(PositiveDivisionsProperty); }
+            set { SetValue(PositiveDivisionsProperty, value); }
+        }
+
+        private static void PositiveDivisionsChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SmithAxisPresenter)d).OnPositiveDivisionsChanged();
+        }
+
+        private static bool ArePositiveDivisionsValid(object value)
+        {
+            // NaN fails the comparison with zero, so it needs no check of its own.
+            var divisions = (double[])value;
+            return divisions == null || divisions.All(division => division > 0 && !double.IsInfinity(division));
+        }
 
         private SmithDisplayModes GraphDisplayMode
         {
@@ -84,9 +122,10 @@
 
             RangeLabeledDivisions.SetIsMinimumEditable(host, false);
             RangeLabeledDivisions.SetIsMaximumEditable(host, false);
-            // Real axes get the positive list; other axes get the symmetric list built from it
-            // below.
-            ScaleDivisions.SetMajorDivisionValues(host, (Real) ? _realDivisions : _imaginaryDivisions);
+            // _majorDivisions already suits the axis: positive values for a real axis, the
+            // symmetric list for any other.
+            ScaleDivisions.SetMajorDivisionValues(host, _majorDivisions);
+            _attachedHost = host;
             base.InitializeCore(host, scale);
         }
 
@@ -95,6 +134,7 @@
             // Teardown runs in the reverse order of InitializeCore: the base first, then the host
             // values, then the binding.
             base.UninitializeCore(host, scale);
+            _attachedHost = null;
             host.ClearValue(ScaleDivisions.MajorDivisionValuesProperty);
             host.ClearValue(RangeLabeledDivisions.IsMinimumEditableProperty);
             host.ClearValue(RangeLabeledDivisions.IsMaximumEditableProperty);
@@ -109,11 +149,37 @@
         /// It depends on _realDivisions being declared above it, because static field initializers
         /// run in textual order.
         /// </summary>
-        private static readonly double[] _imaginaryDivisions = _realDivisions
-                                                                .Reverse().Select(value => -value)
-                                                                .Concat(0d.MakeEnumerable())
-                                                                .Concat(_realDivisions)
-                                                                .ToArray();
+        private static readonly double[] _imaginaryDivisions = MirrorAroundZero(_realDivisions);
+
+        private static double[] MirrorAroundZero(double[] divisions)
+        {
+            return divisions
+                .Reverse().Select(value => -value)
+                .Concat(0d.MakeEnumerable())
+                .Concat(divisions)
+                .ToArray();
+        }
+
+        private double[] BuildMajorDivisions(double[] positiveDivisions)
+        {
+            if (positiveDivisions == null)
+            {
+                return Real ? _realDivisions : _imaginaryDivisions;
+            }
+
+            // Mirroring only reverses its input, so the values must be in ascending order first.
+            var ordered = positiveDivisions.Distinct().OrderBy(value => value).ToArray();
+            return Real ? ordered : MirrorAroundZero(ordered);
+        }
+
+        private void OnPositiveDivisionsChanged()
+        {
+            _majorDivisions = BuildMajorDivisions(PositiveDivisions);
+            if (_attachedHost != null)
+            {
+                ScaleDivisions.SetMajorDivisionValues(_attachedHost, _majorDivisions);
+            }
+        }
 
         private void OnGraphDisplayModeChanged()
         {
